A sign-in page has no way to ask api/authenticate which kind of sign-in the site is configured for. The only answer that carries the Windows authentication indicator is the current-user lookup, and that lookup requires a user who already holds the base application feature. A page shown before sign-in therefore cannot decide whether to present a name and password form. Please offer a lookup that anonymous callers may use, telling them whether Windows authentication is configured and whether the request already belongs to a signed-in user. It must not affect login activity recording, and existing answers must stay the same.

The Windows authentication indicator is worked out in one place, the return statement of the current-user action, where WinAuth is the result of comparing _appSettings.AuthenticationMode with AuthenticationMode.WindowsAuthentication. That action sits behind FeatureAuthorize with FeatureCode.BaseApplicationUser. The setting belongs to the whole site and has nothing to do with who is asking, yet it only reaches a caller who is already a recognised application user. A sign-in page is exactly the client that needs it sooner.

I considered loosening the current-user action so that anonymous callers could reach it. That would blur its contract: today a success from it means an authorised application user, with LoggedIn set to true and UserId filled from the stored user. It also takes the check argument, and according to the header comment it may record a login activity. A page that merely wants to choose between two layouts should not go near that. A separate GET action at api/authenticate/loginstate, marked AllowAnonymous, keeps the two questions apart and leaves the existing route and its authorisation as they are.

The new action answers with the same Login type the current-user action returns, so a client can read UserName, LoggedIn and WinAuth in the form it already handles. I leave UserId unset, because filling it would need a user lookup and a sign-in page has no use for it. Without that lookup the action has nothing to await, so it can be a plain synchronous method that reads only the request's principal and the settings.

LoggedIn needs some care. I take the name only when User.Identity exists and reports IsAuthenticated, and treat the caller as signed in only when that name is not null. An authenticated principal without a name is thus reported as not signed in, which fits the current-user action, whose fallback for a missing name is BadRequest. One difference remains: the new lookup does not test for the BaseApplicationUser feature, so LoggedIn can be true here for somebody the current-user action still turns away. The doc comment has to say so, otherwise a client might treat this answer as proof of access.

Take a site configured for WindowsAuthentication and a request with no signed-in user. Under the present lines the only source of WinAuth is the current-user action, and FeatureAuthorize probably refuses the request before the return statement is reached, so the page learns nothing. With the new action the same caller gets UserName null, LoggedIn false and WinAuth true. If the configured mode is anything else, the only difference is that WinAuth is false, and the page can show its form.

Now take an authorised user named "field1" on the same Windows site. The current-user action gives UserName "field1", LoggedIn true, WinAuth true and the stored Id as UserId, and it must give precisely that afterwards. The new lookup gives the same first three values and no UserId. Since both actions need the mode comparison, I move it into a small private property, UsesWindowsAuthentication, which both of them read. That way the two answers cannot drift apart if the rule for the mode ever changes, and the expression itself stays identical.

The header comment needs attention as well. It says that all three actions share the HasRecordedFieldLogin flag, which stops being accurate once there is a fourth action that ignores it. I name the three that share the flag and state that the new lookup leaves it alone. That independence matters: if a page's early request touched the flag, a later current-user call with check=true could skip an activity it ought to record.

Tests should pin down the new lookup for an anonymous principal in Windows mode and in another mode, for an authenticated principal with a name, and for an authenticated one without. They should also verify that it neither reads nor writes HasRecordedFieldLogin and never calls the user manager or the login activity manager. One further test on the current-user action, comparing WinAuth in both modes, guards the shared property. How null members appear in the JSON depends on the serializer settings, which still have to be checked before a client relies on UserName being present.

@@ -1,10 +1,11 @@
 /*
  * Handles field sign-in, sign-out and the current-user lookup under api/authenticate. Login finds
  * the user by name, hands the credential check to the authentication manager, and on success
- * issues a new login token as a cookie and stores the same value on the user record. All three
- * actions share the session service's HasRecordedFieldLogin flag: login sets it from the sign-in
- * result, logout clears it, and the current-user action records a login activity once while it is
- * false and the caller asks for a check.
+ * issues a new login token as a cookie and stores the same value on the user record. Login,
+ * logout and the current-user action share the session service's HasRecordedFieldLogin flag: login
+ * sets it from the sign-in result, logout clears it, and the current-user action records a login
+ * activity once while it is false and the caller asks for a check. The login state lookup is open
+ * to anonymous callers, reads only the request and the settings, and leaves that flag alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,6 +67,15 @@
             _loginActivityManager = loginActivityManager;
             _sessionService = sessionService;
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///     Whether the configured authentication mode is Windows authentication.
+        /// </summary>
+        private bool UsesWindowsAuthentication => _appSettings.AuthenticationMode == AuthenticationMode.WindowsAuthentication;
 
         #endregion
 
@@ -145,6 +155,26 @@
         }
 
         /// <summary>
+        ///     Returns the login state of the request, for pages shown before a user has signed in.
+        /// </summary>
+        /// <remarks>
+        ///     LoggedIn only says that the request carries a named, authenticated user. It does not
+        ///     say that the user may use the application; the current user action checks that.
+        /// </remarks>
+        /// <returns></returns>
+        [AllowAnonymous]
+        [HttpGet("loginstate")]
+        public IActionResult GetLoginState()
+        {
+            // An authenticated principal without a name counts as not logged in, because the
+            // current-user action has no answer for it either.
+            var userName = User.Identity is { IsAuthenticated: true } ? User.Identity.Name : null;
+
+            // UserId stays unset, since filling it would need a user lookup.
+            return Ok(new Login() { UserName = userName, LoggedIn = userName is not null, WinAuth = UsesWindowsAuthentication });
+        }
+
+        /// <summary>
         ///     Returns the current user.
         /// </summary>
         /// <returns></returns>
@@ -170,7 +200,7 @@
 
                 // WinAuth is true only when the configured mode is WindowsAuthentication; UserId
                 // is the stored user's Id as a string.
-                return Ok(new Login() { UserName = userName, LoggedIn = true, WinAuth = _appSettings.AuthenticationMode == AuthenticationMode.WindowsAuthentication, UserId = user.Id.ToString() });
+                return Ok(new Login() { UserName = userName, LoggedIn = true, WinAuth = UsesWindowsAuthentication, UserId = user.Id.ToString() });
             }
 
             return BadRequest();
